The %R indicator plots only the raw reading, which can swing from near 0 to near -100 within a few bars, so turns are hard to judge by eye. Add an optional signal line: a simple moving average of %R, with its length set as SignalPeriod and its colour as SignalColor, both kept with the saved settings. Empty bars must not weigh on the average. By default no extra line is drawn and the %R readings stay as they are. A second series named "Signal" always accompanies %R and equals it while smoothing is off.

The indicator exposes exactly one series today. SetupValuesList builds an indicatorValueList with a single entry named baseName and registers the single list values, and one LineGraph is drawn from it. Each slot of that list that is computed by the formula holds the raw position of the close inside its window, so nothing in the class dampens the movement from one bar to the next.

The raw reading is jumpy by construction. With a high of 12 and a low of 8, a close of 11 gives -25 and a close of 9 gives -75. Two points of price move the line across half its scale. A short average of the readings is the usual companion, and it has to be built from the %R values themselves, which only this class holds.

I want the average as a second series beside the first, not as a smoothing step applied to values. Replacing the raw reading would change what every present chart shows and would take away the comparison between the fast line and the slow one, which is the reason for having a signal line at all.

The obstacle is the shape of Compute. It writes into values[index] and leaves early in several places: for an empty bar, for the first bar and for a flat window. A signal calculation appended at the bottom would be skipped in all of those cases and would leave the 0 that was just appended. So I turn the %R arithmetic into ComputeReading, which returns its result, and let Compute store that and then store the result of ComputeSignal. Every path then fills both lists.

The %R results stay the same through that move. An empty bar after the first still yields values[index - 1], an empty first bar still yields what its slot already holds, a non-empty first bar and a flat window still yield -50, and the formula is untouched. The new list gets its slot in the same branch as the old one, and Reset clears both, so their counts move together.

For the signal I sum backwards from the current index each time instead of carrying a running total. Compute only appends when index equals values.Count, so it can also be called again for a slot that exists, probably while the last bar is still forming. A running total would count such a bar twice unless its old contribution were subtracted first. Summing the stored readings gives the right answer on every repeat, and its cost is bounded by a short length plus any empty bars that are passed over.

Empty bars need care. Their slot in values is a copy of the previous reading, so counting them would give one real reading extra weight. Take readings of -50, -25, an empty bar that repeats -25, and then -75, with SignalPeriod at 3. Counting slots gives -125 / 3, about -41.67. Skipping the empty bar gives (-50 - 25 - 75) / 3, which is -50. I skip them, and on the empty bar itself the signal repeats its previous value, just as %R does.

The leading empty bar is the sharper case. Its slot holds 0, which on this scale means a close at the highest high, although nothing was traded. If the next bar reads -25, an average over slots would show -12.5. With empty bars skipped it shows -25. The bar at the current index is known to be non-empty once the loop starts, so the divisor is at least 1.

At the start of the data there are fewer readings than SignalPeriod asks for. I average what exists, which fits a class that already gives a reading from the first bar on. With SignalPeriod at 3 and readings of -50, -25, -75 and -100, the signal runs -50, -37.5, -50 and then -200 / 3, about -66.67. Under the present lines the same bars produce only the four raw readings, and those four stay identical.

SignalPeriod defaults to 0, and anything below 2 means no smoothing, since an average of one reading is the reading. In that state no LineGraph is added for the second entry, so an existing chart gains no line. I still fill the series, with the %R value itself. Leaving it empty could trip code that reads all registered lists by bar index, and leaving zeros in it could stretch a computed axis range. A copy of %R can do neither.

The second entry is registered whether or not the line is on. Registering it only when needed looks tidier, but it would depend on SetupValuesList running again after the property changes, and that still has to be checked in the base class. The cost is that a host which lists series by name probably shows "Signal" even while it is off. The new entry goes second, so index 0 keeps meaning %R.

Whether the line appears straight after SignalPeriod changes depends on SetupDisplayElements being run again. The present code already relies on this: color, width and dashStyle are handed to the LineGraph when it is constructed, so a changed style can hardly show without a rebuild. Calling Reset(false) from the setter drops the stored values, and it probably triggers that rebuild too; I need to confirm this when trying it out. The signal shares width and dashStyle with %R, and only its colour is separate, because colour is what tells the two apart.

For saved settings I follow the XML attributes the class already uses. SignalColor itself is ignored by the serializer, and a string property writes it under the element name SignalColor. Settings saved earlier carry neither new element, so they load with the defaults of 0 and blue. The existing element names are not touched.

Tests should pin the %R series first, with SignalPeriod at 0 and at 3, to show that the readings do not depend on it. Then come the signal values for the four-reading example, an empty bar in the middle, an empty first bar, a flat window and a repeated Compute on the last index with a changed close. One more should check that the second entry has no element at SignalPeriod 1 and one at 2, and another that both settings survive an XML round trip.

@@ -1,8 +1,9 @@
 /*
- * Computes Williams %R over a window of period bars as one line series. The value is 0 when the
- * close equals the window's highest high and -100 when it equals the lowest low. Compute fills one
- * slot per bar in rising index order, copying the prior value across empty bars. Changing Period
- * calls Reset(false) to clear the list for a rebuild.
+ * Computes Williams %R over a window of period bars as one line series, with an optional signal
+ * line that averages the last SignalPeriod readings. The value is 0 when the close equals the
+ * window's highest high and -100 when it equals the lowest low. Compute fills one slot per bar in
+ * each series in rising index order, copying the prior values across empty bars. Changing Period
+ * or SignalPeriod calls Reset(false) to clear both lists for a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
 		const string baseName = "%R";
 		const string longName = "%R - Williams %R";
 		string name = "%R";
+		const string signalName = "Signal";
 		List<decimal> values = new List<decimal>();
+		List<decimal> signalValues = new List<decimal>();
+		Color signalColor = Color.Blue;
+		int signalPeriod = 0;
 		DashStyle dashStyle;
 		Color color = Color.Red;
 		int width = 1;
@@ -37,10 +42,12 @@
 			indicatorValueList = new IndicatorValue[] 
 				{
 					new IndicatorValue(){Name = baseName},
+					new IndicatorValue(){Name = signalName},
 				};
 
 			valuesList.Clear();
 			valuesList.Add(values);
+			valuesList.Add(signalValues);
 		}
 
 		protected override void SetupDisplayElements()
@@ -48,6 +55,12 @@
 			indicatorValueList[0].Elements.Clear();
 
 			indicatorValueList[0].Elements.Add(new LineGraph(indicatorValueList[0].Values, color, width, dashStyle, axis));
+
+			indicatorValueList[1].Elements.Clear();
+
+			// Below 2 the signal equals %R, so no second line is drawn.
+			if (signalPeriod >= 2)
+				indicatorValueList[1].Elements.Add(new LineGraph(indicatorValueList[1].Values, signalColor, width, dashStyle, axis));
 		}
 
 		protected override void Compute(int index)
@@ -64,29 +77,30 @@
 			if (index == values.Count)
 			{
 				if (values.Count == values.Capacity)
+				{
 					values.Capacity += 100;
+					signalValues.Capacity = values.Capacity;
+				}
 
 				values.Add(0);
-			}
-
-			// An empty bar repeats the previous reading; an empty first bar keeps the 0 just
-			// appended rather than -50.
+				signalValues.Add(0);
+			}
+
+			// The signal averages stored readings, so the reading has to be stored first.
+			values[index] = ComputeReading(bars, index);
+			signalValues[index] = ComputeSignal(bars, index);
+		}
+
+		private decimal ComputeReading(BarList bars, int index)
+		{
+			// An empty bar repeats the previous reading; an empty first bar keeps the 0 that
+			// Compute appended rather than -50.
 			if (bars[index].IsEmpty())
-			{
-				if (index == 0)
-					return;
-
-				values[index] = values[index - 1];
-
-				return;
-			}
+				return index == 0 ? values[index] : values[index - 1];
 
 			// The first bar is fixed at the midpoint -50 rather than computed.
 			if (index == 0)
-			{
-				values[index] = -50;
-				return;
-			}
+				return -50;
 
 			// The highest high and lowest low are taken from the bars that bars.GetLast returns
 			// for this index and period.
@@ -96,15 +110,37 @@
 
 			// A flat window would divide by zero, so it yields the midpoint -50 instead.
 			if (maxHigh == minLow)
-			{
-				values[index] = -50;
-				return;
-			}
+				return -50;
 
 			// For example, maxHigh 12, minLow 8 and close 11 give (12 - 11) / 4 × -100 = -25.
-			decimal R = (maxHigh - bars[index].Close) / (maxHigh - minLow) * -100;
-
-			values[index] = R;
+			return (maxHigh - bars[index].Close) / (maxHigh - minLow) * -100;
+		}
+
+		private decimal ComputeSignal(BarList bars, int index)
+		{
+			// With nothing to smooth, the signal is the reading itself.
+			if (signalPeriod < 2)
+				return values[index];
+
+			// An empty bar repeats the previous signal, as it repeats the previous reading.
+			if (bars[index].IsEmpty())
+				return index == 0 ? values[index] : signalValues[index - 1];
+
+			decimal sum = 0;
+			int count = 0;
+
+			// Empty bars only hold copied readings, so they are skipped. Near the start the
+			// average covers the readings that exist.
+			for (int i = index; i >= 0 && count < signalPeriod; i--)
+			{
+				if (bars[i].IsEmpty())
+					continue;
+
+				sum += values[i];
+				count++;
+			}
+
+			return sum / count;
 		}
 
 		#region Visualization
@@ -141,9 +177,39 @@
 			get { return dashStyle; }
 			set { dashStyle = value; }
 		}
+
+		[Category("Display")]
+		[XmlIgnore]
+		[DefaultValue(typeof(Color), "Blue")]
+		public Color SignalColor
+		{
+			get { return signalColor; }
+			set { signalColor = value; }
+		}
+
+		[Browsable(false)]
+		[XmlElement("SignalColor")]
+		public string SerializedSignalColor
+		{
+			get { return TypeDescriptor.GetConverter(typeof(Color)).ConvertTo(this.signalColor, typeof(string)) as string; }
+			set { this.signalColor = (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFrom((string)value); }
+		}
 		#endregion
 
 		#region Configuration
+
+		[Category("Settings")]
+		[DefaultValue(0)]
+		public int SignalPeriod
+		{
+			get { return this.signalPeriod; }
+			set
+			{
+				// Values below 2 turn the signal line off.
+				this.signalPeriod = value;
+				this.Reset(false);
+			}
+		}
 
 		[Category("Settings")]
 		[DefaultValue(14)]
@@ -197,6 +263,7 @@
 				return;
 
 			this.values.Clear();
+			this.signalValues.Clear();
 		}
 
 		[Browsable(false)]
